The range button on a data point row can be pressed whatever the item's range holds. When the step is zero or negative, or the minimum is above the maximum (including the all-zero default), pressing it still sends the range request and the receiver has to build a value list from a range that makes no sense. Changes to the minimum, maximum or step are also invisible to bindings. The button should be available only when the item has a usable range, update as the range changes, and do nothing otherwise.

Today `DataPointListItem` keeps its range as three auto-properties, `MaxValue`, `MinValue` and `StepValue`. All three default to 0 and raise no change notification. The comment above them says outright that nothing checks that `MinValue` is not greater than `MaxValue` or that `StepValue` is positive. `ShowPercCommand`, while no command has been assigned, returns a fresh `RelayCommand(ShowRangValue)` on every read. That command has no can-execute predicate, so it is always enabled. `ShowRangValue` then sends the item with the token "SendDataPointListRang" without looking at it.

I know the receiver of that message computes each entry as `msg.MinValue + i * msg.StepValue` and stops once `currentV > msg.MaxValue`. With a step of 0 that value never moves, so the stop condition probably never triggers. With the minimum above the maximum it triggers on the first value and the list comes out empty. Neither result is useful. Both are reachable today, because the defaults are 0/0/0 and the step is copied straight from `dp.Property.Step`.

The feature is a read-only `HasValidRange` that is true when `StepValue > 0 && MinValue <= MaxValue`. The generated command uses it as its can-execute, and `ShowRangValue` returns early when it is false. The early return matters because something could call `Execute` on the command directly, or hold a command built before the range changed. The item is the one place that knows its own range, so the check belongs here and not in each receiver.

For the button to follow the range, the three range properties need to notify. I turn them into backing-field properties in the same shape as the rest of the class: a field, a getter, and a setter that calls `RaisePropertyChanged` with a lambda. Each setter also calls a small private helper. The helper raises change for `HasValidRange` and for `ShowPercCommand`. Raising for `ShowPercCommand` fits the existing getter well. Because the getter still builds a new command on each read, a rebinding picks up a command whose predicate is evaluated against the current range. I considered storing the generated command so I could call `RaiseCanExecuteChanged` on it instead. That would change the documented behaviour of the getter, which returns a new instance until one is assigned. Notifying the property reaches the same goal without that change. The WPF flavour of `RelayCommand` probably also re-queries through the command manager, which does no harm.

The setters keep their names, types and public accessors, so existing calls such as `model.StepValue = dp.Property.Step` compile and behave as before. The only addition is the notifications they now raise. `UnitValue` stays an auto-property, because it does not affect whether the range is usable. I rewrite the comment above the range block so it no longer claims there is no notification and no check, and I update the comment in the `ShowPercCommand` getter to mention the predicate. A command assigned from outside still keeps its own can-execute, and the early return in `ShowRangValue` only affects the built-in action.

Two examples. With `MinValue` 0, `MaxValue` 100 and `StepValue` 0, the button today is enabled and the message goes out with a range that never advances. With the new code `HasValidRange` is false, the button is disabled, and invoking the action sends nothing. With `MinValue` 0, `MaxValue` 100 and `StepValue` 10, `HasValidRange` is true and the behaviour is the same as today: the command is enabled and the item is sent with the same token.

Edge cases. `MinValue == MaxValue` with a positive step counts as valid, since it yields exactly one value. A negative step is invalid, just like zero. An item whose range is never set stays at 0/0/0 and is therefore disabled. That is correct, because such an item has no range to show. The order in which the three setters are called does not matter, since each one re-raises the derived state after its own assignment.

A test should pin down that `HasValidRange` is false for the defaults, for step 0, for a negative step and for min greater than max, and true for min equal to max with step 1. It should check that `ShowPercCommand.CanExecute(null)` matches `HasValidRange`. It should check that setting each of the three properties raises `PropertyChanged` for that property, for `HasValidRange` and for `ShowPercCommand`. Finally, it should check that executing the command with an invalid range delivers no message to a recipient registered for `DataPointListItem` with the "SendDataPointListRang" token, while a valid range still delivers the item once.

@@ -127,10 +127,11 @@
             {
                 // While no command is assigned, every read builds a new RelayCommand and does not
                 // store it. Each binding read therefore gets a different instance. Assigning a
-                // command makes the value stable.
+                // command makes the value stable. The built command can execute only while
+                // HasValidRange is true.
                 if (_showPercCommand == null)
                 {
-                    return new GalaSoft.MvvmLight.Command.RelayCommand(ShowRangValue);
+                    return new GalaSoft.MvvmLight.Command.RelayCommand(ShowRangValue, () => HasValidRange);
                 }
                 else
                 {
@@ -146,19 +147,54 @@
         private void ShowRangValue()
         {
             // This sends the item itself with the string token "SendDataPointListRang". A receiver
-            // must register for DataPointListItem with exactly this token.
+            // must register for DataPointListItem with exactly this token. Nothing is sent while
+            // the range is not usable.
+            if (!HasValidRange)
+            {
+                return;
+            }
             GalaSoft.MvvmLight.Messaging.Messenger.Default.Send(this, "SendDataPointListRang");
         }
 
         /// <summary>
-        /// The range and step values default to 0 and raise no change notification. Nothing here
-        /// checks that MinValue is not greater than MaxValue or that StepValue is positive.
-        /// </summary>
-        public int MaxValue { get; set; }
-
-        public int MinValue { get; set; }
-
-        public int StepValue { get; set; }
+        /// The range and step values default to 0. Changing any of them raises change
+        /// notification for itself, for HasValidRange and for ShowPercCommand. A range is only
+        /// usable when MinValue is not greater than MaxValue and StepValue is positive.
+        /// </summary>
+        private int _maxValue;
+        public int MaxValue
+        {
+            get { return _maxValue; }
+            set { _maxValue = value; RaisePropertyChanged(() => MaxValue); RaiseRangeChanged(); }
+        }
+
+        private int _minValue;
+        public int MinValue
+        {
+            get { return _minValue; }
+            set { _minValue = value; RaisePropertyChanged(() => MinValue); RaiseRangeChanged(); }
+        }
+
+        private int _stepValue;
+        public int StepValue
+        {
+            get { return _stepValue; }
+            set { _stepValue = value; RaisePropertyChanged(() => StepValue); RaiseRangeChanged(); }
+        }
+
+        /// <summary>
+        /// 范围是否可用
+        /// </summary>
+        public bool HasValidRange
+        {
+            get { return StepValue > 0 && MinValue <= MaxValue; }
+        }
+
+        private void RaiseRangeChanged()
+        {
+            RaisePropertyChanged(() => HasValidRange);
+            RaisePropertyChanged(() => ShowPercCommand);
+        }
 
         public string UnitValue { get; set; }
     }
